A quote card can open any number of spot request and inquiry order windows. Each opening adds the new window's view model to the card's FxFrqViewModelCollection, but closing the window never takes it out again. Over a trading session the card keeps collecting view models of windows that no longer exist. Anything that walks that collection keeps reaching closed windows. A view model belongs in the collection only while its window is open. The user-group and currency-pair checks are also copied in both handlers, so any fix to one must be made twice.

Today each click handler does the same thing. It reads GROUPNAME from DataCenter and shows a tip if the value is empty. It casts the DataContext to FIQuoteCardMultiItemViewModel and shows a tip if CurrencyPair is empty. Then it stamps a fresh request id on the card, builds the child view model, sets its ParentViewModel to the card and adds it to quoteCard.FxFrqViewModelCollection. It calls Initiate, links the window and view model, and calls Show. Show is modeless. The existing comment says so and says that each open window is kept in FxFrqViewModelCollection.

That comment holds while the window is open. Nothing in the file ever removes the entry, so it also holds after the window is gone. Because the collection sits on the card's view model and the child view models are registered there, the card probably walks it to push quote or state updates to the windows it spawned. If it does, every closed window's view model stays reachable from the card and keeps receiving that work. The collection grows with every click for the card's whole lifetime. Nothing about it is tied to how many windows are actually on screen.

The clean point to unregister is the window's own Closed event. Both FxFrqWindow and FxInquiryOrderWindow are shown with Show(), which probably means they derive from the WPF Window class and expose Closed. When that event fires, the handler removes the matching view model from the same collection it was added to. I capture quoteCard in the closure, not this.DataContext. If the card control is later rebound to another view model, the window still unregisters from the card that actually holds it.

I considered making the child view models remove themselves, or having the card prune entries whose panelWindow is closed. Both live outside this file and would mean guessing at their internals. This file is where the pairing of window and view model happens, so it is also where the undoing should be arranged. The code-behind already wires the two together by hand, and wiring the teardown next to it keeps the lifecycle in one place.

The Remove call is written exactly like the Add call already in each handler: the same receiver with the child view model as argument. Whatever element type FxFrqViewModelCollection has, if Add(fvm) and Add(fivm) compile, Remove with the same arguments should as well. I do not need to know whether the collection is typed on a shared base class. Remove returns a bool, which I ignore. If the entry is already gone for any reason, nothing bad happens.

The handler unsubscribes itself before it removes the entry. A Window raises Closed only once, so this is not needed for correctness. It does drop the closure's references to the card and the view model from the window's invocation list, so the closed window holds nothing back through that handler. The delegate is declared first and assigned after, so the lambda can refer to itself.

I leave panelWindow on the view model alone. Clearing it looks tidy, but I cannot rule out that the view model still touches panelWindow during its own shutdown, for example from a timer. Setting it to null could turn a harmless leftover into a null reference exception. Taking the view model out of the collection already cuts the card's path to it, and that is what the problem needs.

The duplicated precondition checks move into one private method that returns the card's view model, or null after it has shown the relevant tip. Both handlers return early on null. The tip texts, the Tip resource key and the order of the checks stay identical. I deliberately add no null check on the cast result inside that method. A DataContext of the wrong type still fails at CurrencyPair exactly as it does today. Guarding against that is a separate question and not part of this change.

For the spot path, the window is still created after the checks pass, so the AuthEvent subscription noted in the existing comment still happens only once a pair is chosen. The request id, ParentViewModel, Add, Initiate, panelWindow and DataContext steps keep their order. The Closed subscription goes in just before Show, and I reword the modeless comment to say entries stay in the collection only until their window closes. The inquiry path gets the same subscription just before fiw.Show(), after DetailEnabled is set. The file header gains a sentence about removal on close so it still describes the file.

Take an example. A user with a group name picks a pair, opens two spot windows and closes one. With the present lines the collection holds two FxFrqViewModel entries, and both still hold after the close. With the new lines it holds two while both are open and one after the close. Closing the second empties it. A user whose GROUPNAME is empty gets the same tip as before, no window is built and the collection is untouched, because the helper returns before anything else runs.

There are edge cases. If Initiate throws, the view model has already been added and no window is shown. That stays as it is today, since the order is unchanged and the subscription comes later. Closed is raised on the window's dispatcher thread, which is the UI thread that did the Add. So the Remove should not race with the handlers, though it is worth checking that nothing enumerates the collection on another thread. If the card does iterate the collection and a window closes from inside that iteration, the removal could disturb the enumeration. That seems unlikely, since closing comes from the user, but it should be kept in mind.

A test should open a spot window and an inquiry window from one card and assert that the collection has two entries. It should close the spot window and assert that only the inquiry view model remains, then close the inquiry window and assert that the collection is empty. A second test should pin the guard paths: with an empty group name, and then with an empty currency pair, the click must leave the collection and the card's request ids unchanged.

@@ -4,7 +4,8 @@
  * require a user group name from DataCenter and a selected currency pair. Each then gives the card
  * a fresh request id and creates a child view model linked to the card. It adds that view model to
  * FxFrqViewModelCollection, calls Initiate, and wires the window and view model to each other
- * before showing the window.
+ * before showing the window. When a window closes, its view model is taken out of
+ * FxFrqViewModelCollection again, so the collection only holds windows that are still open.
  */
 using System;
 using System.Windows;
@@ -42,22 +43,37 @@
         Storyboard QuoteSb;
 
         /// <summary>
+        /// 校验当前用户组与所选币种对，校验通过时返回报价卡视图模型，否则提示并返回null
+        /// </summary>
+        /// <returns></returns>
+        private FIQuoteCardMultiItemViewModel GetTradableQuoteCard()
+        {
+            string guId = (string)DataCenter.Instance.GetData("GROUPNAME");
+            if (guId.IsNullOrEmpty())
+            {
+                AlertWindow.ShowDialog((string)Application.Current.Resources["Tip"], "当前用户未分配用户组，无法发起交易，请联系系统管理员添加用户组");
+                return null;
+            }
+
+            var quoteCard = this.DataContext as FIQuoteCardMultiItemViewModel;
+            if (quoteCard.CurrencyPair.IsNullOrEmpty())
+            {
+                AlertWindow.ShowDialog((string)Application.Current.Resources["Tip"], "请选择交易币种对");
+                return null;
+            }
+            return quoteCard;
+        }
+
+        /// <summary>
         /// 发起即期请求
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void addButton_Click(object sender, RoutedEventArgs e)
         {
-            string guId = (string)DataCenter.Instance.GetData("GROUPNAME");
-            if (guId.IsNullOrEmpty())
+            var quoteCard = GetTradableQuoteCard();
+            if (quoteCard == null)
             {
-                AlertWindow.ShowDialog((string)Application.Current.Resources["Tip"], "当前用户未分配用户组，无法发起交易，请联系系统管理员添加用户组");
-                return;
-            }
-            var quoteCard = this.DataContext as FIQuoteCardMultiItemViewModel;
-            if (quoteCard.CurrencyPair.IsNullOrEmpty())
-            {
-                AlertWindow.ShowDialog((string)Application.Current.Resources["Tip"], "请选择交易币种对");
                 return;
             }
             // The window subscribes to AuthEvent when built, so it is created only once a pair is
@@ -72,8 +88,18 @@
             fvm.panelWindow = frw;           
             frw.DataContext = fvm;
             
+            // Once the window closes its view model leaves the card's collection, so the card
+            // stops reaching a window that no longer exists.
+            EventHandler frwClosed = null;
+            frwClosed = (s, args) =>
+            {
+                frw.Closed -= frwClosed;
+                quoteCard.FxFrqViewModelCollection.Remove(fvm);
+            };
+            frw.Closed += frwClosed;
+
             // Show is modeless, so the card stays usable and several request windows can be open
-            // at once, each kept in FxFrqViewModelCollection.
+            // at once, each kept in FxFrqViewModelCollection until it is closed.
             frw.Show();
         }
         
@@ -84,17 +110,9 @@
         /// <param name="e"></param>
         private void addInquiryOrderButton_Click(object sender, RoutedEventArgs e)
         {
-            string guId = (string)DataCenter.Instance.GetData("GROUPNAME");
-            if (guId.IsNullOrEmpty())
+            var quoteCard = GetTradableQuoteCard();
+            if (quoteCard == null)
             {
-                AlertWindow.ShowDialog((string)Application.Current.Resources["Tip"], "当前用户未分配用户组，无法发起交易，请联系系统管理员添加用户组");
-                return;
-            }
-
-            var quoteCard = this.DataContext as FIQuoteCardMultiItemViewModel;
-            if (quoteCard.CurrencyPair.IsNullOrEmpty())
-            {
-                AlertWindow.ShowDialog((string)Application.Current.Resources["Tip"], "请选择交易币种对");
                 return;
             }
             quoteCard.ValidReqId = ReqIDGen.GenReqID();
@@ -111,6 +129,16 @@
             // Detail entry is enabled before the window is shown.
             fivm.DetailEnabled = true;           
 
+            // As with the spot window, the inquiry view model stays in the collection only while
+            // its window is open.
+            EventHandler fiwClosed = null;
+            fiwClosed = (s, args) =>
+            {
+                fiw.Closed -= fiwClosed;
+                quoteCard.FxFrqViewModelCollection.Remove(fivm);
+            };
+            fiw.Closed += fiwClosed;
+
             fiw.Show();
         }
     }
